When the tags window is opened for several contents, the list merges all their tags into one set of rows and gives no hint of how widely each tag is used. A tag carried by every content looks the same as one carried by a single content, so it is hard to judge what renaming or removing it will affect. With more than one content in the window, each row should also show how many of them carry that tag, out of the total. With a single content the window should look as it does now.

CreateTable walks the contents, splits each Tags string on semicolons and puts every non-empty piece into m_tags, a case-insensitive HashSet. Each entry of that set becomes one TagTreeGridItem that holds only the tag text. The set answers whether any content has the tag, and the answer to how many do is thrown away while the loop runs. Nothing later in the row or the column can recover it, so the information has to be collected in that loop.

Take three contents whose Tags are "wood;Oak", "wood;;WOOD" and null. Under the present lines the list holds two rows, "wood" and "Oak", and they look alike although one tag sits on two contents and the other on one. With the counts kept, the rows read "wood" with 2/3 and "Oak" with 1/3. The total stays 3 because the untagged content is still part of the window, and that is exactly the content a user wants to notice.

I count in the same pass that fills m_tags, using a dictionary with the same OrdinalIgnoreCase comparer. A separate helper that rescans all contents for every row would be shorter to read, but it would split every Tags string again for each tag, and that grows badly when many contents are selected. Sharing the comparer matters too: if the dictionary were case-sensitive, "wood" on one content and "Wood" on another would make one row and two separate counts, and the row would show too small a number.

The second content in the example has the tag twice in different letter case. Adding one for every piece would give "wood" a count of 3, which would claim that all three contents carry it. So each content gets its own small set, and a piece only counts when it is new to that set. The pieces skipped this way are ones m_tags already holds, so the set of rows, the spelling met first and the order of enumeration do not move.

Whitespace needs a deliberate decision. The comment on CreateTable says nothing is trimmed, so "wood" and " WOOD" are two rows today. I leave that alone: each of them gets its own count, which is accurate for the text the row stands for. Trimming only for the count would make the number disagree with the row beside it, and trimming for the rows would change which text the other tag operations receive.

The count should not be glued onto the tag text. TagText is bound to the editable column, so a row reading "wood (2/3)" would put the suffix into the edit box and could turn it into part of a tag. A separate read-only property on the item, shown in its own non-editable column, keeps the two apart. The tag column stays first, so anything that addresses it as column 0 still reaches the tag.

The new column only earns its space when there is something to compare. For one content every row would read 1/1, so I add the column only when the collection holds more than one entry, and the usage text is empty otherwise. The tag column also keeps its present Width in that case. The extra constructor argument on TagTreeGridItem is optional, so code that builds an item from the text alone still compiles and gets an item with an empty usage text.

Width is the awkward part of the layout. The present column takes the full Width, so a column placed after it would start past the edge of the tree and probably need horizontal scrolling to be seen. When the count is shown I narrow the tag column by the width of the new one and a further 40 pixels for padding, borders and a scroll bar. With a Width of 250 that gives 160 for the tag and 50 for the count. The 40 is an estimate, and it still has to be checked by eye on both Windows and macOS.

The header row is hidden, so the number has to speak for itself. I considered a tooltip with a sentence, but a new visible text needs its own localization id, and I have no free id I can be sure of. A plain "2/3" needs no translation. Because the numbers are worked out inside CreateTable, every rebuild of the list refreshes them together with the rows, and no second update path is needed.

A test of the counting should pin down the example above: "wood" at 2/3, "Oak" at 1/3, and the same two rows in the same order as before. It should also cover a tag repeated within one content, contents that differ only in letter case, and a content with null Tags that still counts toward the total. For a single content it should check that there is one column and that its width is unchanged. The in-place edit deserves a manual check, to confirm that only the tag can be changed and that the count never ends up in it.

@@ -2,7 +2,8 @@
  * Shows a window for viewing and changing the tags of one or more render contents, and for
  * searching the content display by a tag. The constructor copies the given contents, builds the
  * controls and then fills the tag list with CreateTable, which splits each content's
- * semicolon-separated Tags string. Adding, renaming and removing go through TagsWindowViewModel,
+ * semicolon-separated Tags string; with several contents each row also shows how many of them
+ * carry the tag. Adding, renaming and removing go through TagsWindowViewModel,
  * always with the ids of every content in the window. The view model's DataChanged event is hooked
  * while the window is shown and triggers CreateTable on content list changes. Control handlers are
  * detached around programmatic changes, and TagCommand context menu entries call back into the
@@ -78,6 +79,11 @@
     /// Set before Close so the search and double-click paths never call Close a second time.
     /// </summary>
     bool m_closing;
+    /// <summary>
+    /// Width in pixels of the column showing how many contents carry a tag. The column exists only
+    /// when the window holds more than one content.
+    /// </summary>
+    const int UsageColumnWidth = 50;
 
     public TagsWindow(IntPtr pController, SimpleContentArray collection)
     {
@@ -680,8 +686,17 @@
       m_tree = new TreeGridView() { Width = Width, AllowMultipleSelection = false, ShowHeader = false, RowHeight = 20, AllowDrop = false, Height = 130 };
       var treeColumn = new GridColumn { DataCell = new TextBoxCell { Binding = Binding.Property<TagTreeGridItem, string>(r => r.TagText) }, Editable = true, Sortable = true };
       treeColumn.AutoSize = true;
-      treeColumn.Width = Width;
+      // With several contents the tag column gives up room for the usage column; the extra 40 pixels
+      // cover padding, borders and a vertical scroll bar.
+      bool show_usage = m_content_collection.Count() > 1;
+      treeColumn.Width = show_usage ? Width - UsageColumnWidth - 40 : Width;
       m_tree.Columns.Add(treeColumn);
+      if (show_usage)
+      {
+        var usageColumn = new GridColumn { DataCell = new TextBoxCell { Binding = Binding.Property<TagTreeGridItem, string>(r => r.UsageText) }, Editable = false };
+        usageColumn.Width = UsageColumnWidth;
+        m_tree.Columns.Add(usageColumn);
+      }
       TableRow treeRow = new TableRow();
       treeRow.ScaleHeight = true;
       treeRow.Cells.Add(m_tree);
@@ -735,7 +750,8 @@
     /// <summary>
     /// Rebuilds the list from the contents' current Tags strings and keeps the previous selection
     /// when the same text still exists. No whitespace is trimmed: "wood;;Oak; WOOD" yields "wood",
-    /// "Oak" and " WOOD". Row order follows the set's enumeration, not a sort.
+    /// "Oak" and " WOOD". Row order follows the set's enumeration, not a sort. With several contents
+    /// each row also gets a usage text, e.g. "2/3" for a tag on two of three contents.
     /// </summary>
     void CreateTable()
     {
@@ -746,18 +762,26 @@
         selected_tag = item.TagText;
       }
 
+      int total = m_content_collection.Count();
+      // Number of contents carrying each tag; letter case is ignored, as in m_tags.
+      Dictionary<string, int> tag_counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
       m_tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      for (int i = 0; i < m_content_collection.Count(); i++)
+      for (int i = 0; i < total; i++)
       {
         RenderContent content = m_content_collection.ContentAt(i);
         if (content.Tags != null)
         {
+          // A tag repeated within one content counts only once.
+          HashSet<string> content_tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
           string[] temp = content.Tags.Split(new char[] { ';' });
           foreach (string tag in temp)
           {
-            if (!tag.Equals(string.Empty))
+            if (!tag.Equals(string.Empty) && content_tags.Add(tag))
             {
               m_tags.Add(tag);
+              int count;
+              tag_counts.TryGetValue(tag, out count);
+              tag_counts[tag] = count + 1;
             }
           }
         }
@@ -766,7 +790,8 @@
       m_tree_collection = new TreeGridItemCollection();
       foreach(string tag in m_tags)
       {
-        TagTreeGridItem tti = new TagTreeGridItem(tag);
+        string usage_text = total > 1 ? tag_counts[tag] + "/" + total : string.Empty;
+        TagTreeGridItem tti = new TagTreeGridItem(tag, usage_text);
         m_tree_collection.Add(tti);
       }
 
@@ -901,11 +926,12 @@
 
   /// <summary>
   /// One tree row per tag; TagText is bound to the editable column, so cell edits write back into
-  /// it.
+  /// it. UsageText is only displayed, and is empty when the window holds a single content.
   /// </summary>
   class TagTreeGridItem : TreeGridItem
   {
     string m_tag_text;
+    string m_usage_text;
 
     public string TagText
     {
@@ -913,9 +939,15 @@
       set { m_tag_text = value; }
     }
 
-    public TagTreeGridItem(string tag_text)
+    public string UsageText
+    {
+      get { return m_usage_text; }
+    }
+
+    public TagTreeGridItem(string tag_text, string usage_text = "")
     {
       m_tag_text = tag_text;
+      m_usage_text = usage_text;
     }
   }
 
